Deploys against MySQL databases with long names can block each other for no reason. The deploy lock's name is cut off at the server's 64-character limit, so two databases, or two state schemas in one database, that differ only after the cut share one lock. One deploy then waits for an unrelated one and may time out. Different long names should get different locks, still within the limit and still ignoring letter case. Names that already fit must keep exactly the lock name they have. Long ones will get a new name, so older and newer versions won't exclude each other there.

The lock name is built as `trek:{database}:{stateSchema}`, and when it is longer than 64 characters it is sliced with `key[..64]`. The slice satisfies MySQL's limit, but it throws away the end of the name, and the end is where the distinguishing part tends to be. The state schema comes last, so it is the first thing to go, followed by any suffix on the database name. Nothing in the shortened key records that something is missing.

The arithmetic shows how easily this happens. The prefix and the separator take 6 characters, so any database and schema whose lengths add up to more than 58 are cut. Once the database name alone has 59 characters, the schema contributes nothing at all. Take two databases named with 59 times the letter a, followed by 1 in one case and 2 in the other, with any schema. Today both give `trek:` plus the 59 letters, exactly 64 characters and identical, so the server sees one lock for two unrelated deploys. That errs on the side of blocking too much, so it corrupts nothing, but it makes a deploy wait on work that has nothing to do with it.

What I want is a shortened name that still depends on every character of the full one. I keep the first 47 characters, add a colon, and finish with 16 hex digits taken from a SHA-256 digest of the complete name, which comes to 64. For the two databases above, both names begin with `trek:` and 42 letters a, and then differ in the digits because the digests are computed over different text. Sixteen hex digits are 64 bits, so an accidental clash between the handful of databases on one server is not a practical worry. `string.GetHashCode` would not do here, since it is randomised per process and two deploys of the same database would then compute different names.

I considered hashing every name, which would remove the branch. That would change the lock for everyone, including the great majority whose names fit, and would make the name useless to a person looking at the locks held on a server. Keeping the readable start and touching only names that are too long avoids both. A database `shop` with schema `trek_state` gives `trek:shop:trek_state`, 20 characters, before and after. A name of exactly 64 characters also passes through untouched, because the present condition only cuts above 64 and the new one returns early at 64 or below.

Letter case needs care. MySQL compares lock names without regard to case, so today two deploys that spell the same schema as `Trek` and `trek` still exclude each other. A digest of the raw text would break that for long names, and the result would be two deploys running at once, which is worse than the problem being fixed. I therefore fold the name with `ToUpperInvariant` before hashing. The readable start can stay as written, since the server ignores case there anyway.

There is one consequence to accept. For a name that is too long, a version with the old slice and a version with the digest ask for different locks, so they do not hold each other off while both are in use. Keeping the old name for those cases would keep the defect, so I see no way around it, and it only concerns names over the limit. If the lock name appears in an error text, which it probably does on timeout, long names will look different there too.

The name building moves into a private static method, and the 64 and the 16 become constants so the length of the kept part follows from them. `AcquireAsync` keeps its signature and still puts the key into the same parameters dictionary. `MySqlProvider` creates the class with a parameterless constructor, and that stays possible.

A test should use a session stub that captures the `key` parameter. It should pin that a short name and a 64-character name arrive unchanged, that two long names differing only at the end give different keys of 64 characters, that the same holds for two schemas under a 60-character database, and that long names differing only in case end in the same digits.

@@ -4,6 +4,8 @@
  * The lock belongs to the session, so the returned handle releases it on that same session, and
  * the session has to stay open until the handle is disposed.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Lanrafen.Trek.Core;
 using Lanrafen.Trek.Core.Providers;
 
@@ -11,10 +13,17 @@
 
 /// <summary>
 /// MySQL and MariaDB named locks (<c>GET_LOCK</c>): per session, so they hold for the
-/// whole deploy; released in the same session when disposed.
+/// whole deploy; released in the same session when disposed. Names too long for the
+/// server are shortened with a digest, so different databases and schemas keep different locks.
 /// </summary>
 public sealed class MySqlDeployLock : IDeployLock
 {
+    // MySQL limits lock names to 64 characters.
+    private const int MaxLockNameLength = 64;
+
+    // Hex digits of the digest that ends a shortened name (64 bits).
+    private const int DigestLength = 16;
+
     public async Task<IAsyncDisposable> AcquireAsync(
         IDatabaseSession session, string stateSchema, TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -22,12 +31,7 @@
         // DATABASE() gives NULL when no default database is selected. That becomes an empty
         // string, so the key becomes "trek::schema".
         var database = rows[0]["db"] as string ?? string.Empty;
-        var key = $"trek:{database}:{stateSchema}";
-        if (key.Length > 64)
-        {
-            // MySQL limits lock names to 64 characters.
-            key = key[..64];
-        }
+        var key = BuildLockName(database, stateSchema);
 
         var parameters = new Dictionary<string, object?> { ["key"] = key };
         // The deadline is checked only after an attempt, so even a zero timeout makes one try.
@@ -54,6 +58,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives the lock name for a database and state schema. A name within the limit is used as
+    /// it is; a longer one keeps its readable start and ends in a digest of the whole name.
+    /// </summary>
+    private static string BuildLockName(string database, string stateSchema)
+    {
+        var name = $"trek:{database}:{stateSchema}";
+        if (name.Length <= MaxLockNameLength)
+        {
+            return name;
+        }
+
+        // MySQL ignores case in lock names. The digest is taken from a case-folded name, so
+        // spellings that differ only in case still meet on the same lock.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(name.ToUpperInvariant()));
+        var digest = Convert.ToHexString(hash)[..DigestLength];
+
+        // One character is left for the separator before the digest.
+        var start = name[..(MaxLockNameLength - DigestLength - 1)];
+        return $"{start}:{digest}";
+    }
+
     private sealed class Releaser : IAsyncDisposable
     {
         private readonly IDatabaseSession session;
